While tile (4, 18) or (4, 20) streams in, every _COLL piece waits until all the go0 to go3 pieces have loaded, so a go3 piece can be in place for several further loads before its own _COLL piece arrives. Tiles (4, -1) and (4, -2) already load each _COLL piece right after its go3 piece. I want a setting on the streaming component that gives (4, 18) and (4, 20) that same order. It must be off by default, leaving today's order untouched, and changing it while a tile streams must never lose or repeat a piece.

Both tiles load strictly in sequence: each loadAsset coroutine is awaited before the next one starts, so the order of the entries is the order in which pieces arrive. In (4, 18) the three _COLL entries sit behind all twelve go0 to go3 entries, and in (4, 20) the two _COLL entries sit behind all eight. The existing comment in (4, 18) states the contrast with (4, -1) and (4, -2), where each _COLL entry directly follows its go3 entry. The gap is purely a matter of ordering; nothing is missing from either tile.

The wait is easy to count. In (4, 18), A24_III_go3 is path 12 and A24_III_go3_COLL is path 21, so eight other pieces load in between. A24_IV_go3 at path 16 waits through five others for path 22, and A24_to_1_9_go3 at path 20 waits through two for path 23. In (4, 20), A20_from_1_10_go3 at path 13 has four pieces between it and path 18, while A20_I_go3 at path 17 has one before path 19.

I could simply reorder the entries, but that would change the arrival order for everyone who uses these tiles today. A public bool on the component, loadCollAfterGo3, defaulting to false, keeps the present sequence unless somebody asks for the other one. An extra coroutine parameter is the obvious alternative, but the coroutines take only a CardinalDirection, and if any are started by method name a second parameter could get in the way. The component is attached in code through AddComponent, so a public field can be set right there on the returned instance.

With the setting on, (4, 18) goes 12, 21, 13, 14, 15, 16, 22, 17, 18, 19, 20, 23, and then carries on with 24. With it off it goes 12 through 23 in ascending order, exactly as now. For (4, 20) the setting gives 13, 18, 14, 15, 16, 17, 19, 20, against plain ascending order when off. Paths, object names, offsets, the list and the two trailing flags passed to loadAsset are the same in both modes.

The last _COLL piece of each tile needs no condition. Once the earlier _COLL pieces have been pulled forward, path 23 already comes straight after path 20, and path 19 straight after path 17. So only paths 21 and 22 in the first tile and path 18 in the second need to appear in two alternative positions, which keeps the duplication small.

The real trap is that the field can change between frames while a tile is still loading. If each condition read it directly, switching it on after path 12 had passed its check would skip path 21 there and skip it again at its default position, so that piece would never load. Switching it off after path 21 had been pulled forward would load it a second time. I therefore copy the field into a local just before the first go3 piece of each tile and test only that local. A tile that has passed that point finishes in the order it began with, and the next tile picks up the new value.

Some comments have to move with this. The overview calls the piece order fixed, the note in (4, 18) says the listed order is the load order, and the note in (4, 20) says paths ascend from 10 on. Each of those needs the exception spelled out. One thing still to check is whether anything relies on positions within quadList: loadAsset probably adds to it, so with the setting on the objects would probably land there in a different order.

A test should record the paths requested by each tile in both modes and compare them with the sequences above, confirming that every path occurs exactly once. It should also flip the field right after path 12 and after path 21 in (4, 18), and around path 13 in (4, 20), and check that no path goes missing or repeats.

@@ -3,7 +3,8 @@
  * that can run for the central tile or for a neighbour direction. Each coroutine asks
  * Base.script_StreamingHandler for the offset and the object list that belong to the given
  * direction and empties that list. It then awaits one loadAsset coroutine per piece, in a fixed
- * order, handing every call the same offset and list. Around that work it lowers and later raises
+ * order that only loadCollAfterGo3 alters, for tiles (4, 18) and (4, 20), handing every call the
+ * same offset and list. Around that work it lowers and later raises
  * the handler's loadingComplete_Center flag when the direction is Center, and it ends by passing
  * the tile's two coordinates to execute_OnQuadCompletelyLoaded. Four tiles have no pieces, so
  * their coroutines only empty the list, toggle the flag and report.
@@ -15,6 +16,14 @@
 using System.Collections.Generic;
 
 public partial class completeStreaming : MonoBehaviour {
+
+		/// <summary>
+		/// When true, tiles (4, 18) and (4, 20) load each _COLL piece directly after its go3 piece,
+		/// as (4, -1) and (4, -2) always do. When false, the default, their _COLL pieces come after
+		/// all go0 to go3 pieces. Each tile reads the value once, just before its first go3 piece,
+		/// so a later change only affects tiles that have not reached that point.
+		/// </summary>
+		public bool loadCollAfterGo3 = false;
 
 
 		/// <summary>
@@ -463,20 +472,33 @@
 					yield return StartCoroutine (loadAsset ("quad_4_18/9", moveDeltaX, moveDeltaZ, quadList, "A24_III_go0", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/10", moveDeltaX, moveDeltaZ, quadList, "A24_III_go1", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/11", moveDeltaX, moveDeltaZ, quadList, "A24_III_go2", false, false)); 
+					// Read once, so that changing the option while this tile streams can neither
+					// skip a _COLL piece nor load it twice.
+					bool collAfterGo3 = loadCollAfterGo3;
 					yield return StartCoroutine (loadAsset ("quad_4_18/12", moveDeltaX, moveDeltaZ, quadList, "A24_III_go3", false, false)); 
+					if (collAfterGo3) {
+						yield return StartCoroutine (loadAsset ("quad_4_18/21", moveDeltaX, moveDeltaZ, quadList, "A24_III_go3_COLL", false, false)); 
+					}
 					yield return StartCoroutine (loadAsset ("quad_4_18/13", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go0", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/14", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go1", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/15", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go2", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/16", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go3", false, false)); 
+					if (collAfterGo3) {
+						yield return StartCoroutine (loadAsset ("quad_4_18/22", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go3_COLL", false, false)); 
+					}
 					yield return StartCoroutine (loadAsset ("quad_4_18/17", moveDeltaX, moveDeltaZ, quadList, "A24_to_1_9_go0", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/18", moveDeltaX, moveDeltaZ, quadList, "A24_to_1_9_go1", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/19", moveDeltaX, moveDeltaZ, quadList, "A24_to_1_9_go2", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/20", moveDeltaX, moveDeltaZ, quadList, "A24_to_1_9_go3", false, false)); 
-					// In this tile the three entries whose names end in _COLL come after all the
-					// go0 to go3 entries. In tiles (4, -1) and (4, -2), each _COLL entry directly
-					// follows its go3 entry. The listed order is the load order.
-					yield return StartCoroutine (loadAsset ("quad_4_18/21", moveDeltaX, moveDeltaZ, quadList, "A24_III_go3_COLL", false, false)); 
-					yield return StartCoroutine (loadAsset ("quad_4_18/22", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go3_COLL", false, false)); 
+					// By default the three entries whose names end in _COLL come after all the go0
+					// to go3 entries. In tiles (4, -1) and (4, -2), each _COLL entry directly
+					// follows its go3 entry, and loadCollAfterGo3 gives this tile that order too.
+					// The third _COLL entry needs no check: with the first two already loaded, it
+					// directly follows its own go3 entry.
+					if (!collAfterGo3) {
+						yield return StartCoroutine (loadAsset ("quad_4_18/21", moveDeltaX, moveDeltaZ, quadList, "A24_III_go3_COLL", false, false)); 
+						yield return StartCoroutine (loadAsset ("quad_4_18/22", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go3_COLL", false, false)); 
+					}
 					yield return StartCoroutine (loadAsset ("quad_4_18/23", moveDeltaX, moveDeltaZ, quadList, "A24_to_1_9_go3_COLL", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/24", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false)); 
 					yield return StartCoroutine (loadAsset ("quad_4_18/25", moveDeltaX, moveDeltaZ, quadList, "go_Quad_4_18_1_3", false, false)); 
@@ -556,19 +578,27 @@
 			quadList.Clear ();
 
 			// Path 9 is loaded first and is the entry given true, true. Path 8 follows with false,
-			// false, and from path 10 on the order is ascending again. The flags belong to each
-			// line, not to the path number.
+			// false, and from path 10 on the order is ascending again, unless loadCollAfterGo3
+			// moves path 18 up behind path 13. The flags belong to each line, not to the path
+			// number.
 			yield return StartCoroutine (loadAsset("quad_4_20/9", moveDeltaX, moveDeltaZ, quadList,"quad_2_10_0_0", true, true)); 
 			yield return StartCoroutine (loadAsset("quad_4_20/8", moveDeltaX, moveDeltaZ, quadList,"AQUAS Waterplane", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/10", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go0", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/11", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go1", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/12", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go2", false, false)); 
+			// Read once, so path 18 is loaded exactly once even if the option changes meanwhile.
+			bool collAfterGo3 = loadCollAfterGo3;
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/13", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go3", false, false)); 
+			if (collAfterGo3) {
+				yield return base.StartCoroutine (loadAsset ("quad_4_20/18", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go3_COLL", false, false)); 
+			}
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/14", moveDeltaX, moveDeltaZ, quadList, "A20_I_go0", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/15", moveDeltaX, moveDeltaZ, quadList, "A20_I_go1", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/16", moveDeltaX, moveDeltaZ, quadList, "A20_I_go2", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/17", moveDeltaX, moveDeltaZ, quadList, "A20_I_go3", false, false)); 
-			yield return base.StartCoroutine (loadAsset ("quad_4_20/18", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go3_COLL", false, false)); 
+			if (!collAfterGo3) {
+				yield return base.StartCoroutine (loadAsset ("quad_4_20/18", moveDeltaX, moveDeltaZ, quadList, "A20_from_1_10_go3_COLL", false, false)); 
+			}
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/19", moveDeltaX, moveDeltaZ, quadList, "A20_I_go3_COLL", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/20", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false)); 
 			yield return base.StartCoroutine (loadAsset ("quad_4_20/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_4_20_1_4", false, false));
